Recurring element instances are retired one tick too late. An instance that finishes during a tick stays in the player's instance list until the next tick. Until then it still counts as active, and its completion event is published a tick late. With wait-for-finish enabled, that leftover entry also keeps the interval clock frozen for one extra tick, so the next instance starts a tick later than the repeat interval says. Separately, resetting the player drops running instances without ever announcing their completion. Instances should be retired and announced as soon as they finish or are discarded.

Each Tick currently runs in this order. First it advances the interval clock, unless wait-for-finish is on and the instance list is non-empty. It then advances the total clock and may start a new instance through OnIterationComplete. Next it sweeps the list backwards, removing any instance whose IsComplete is true or that cannot play because the element has no playable task holders, and publishes a completion event for each one. It then sets HasActiveInstances from the list count. Finally, if any instances are active, it calls Tick on each of them.

The trouble is that the sweep runs before the instances are ticked. An instance normally turns complete inside its own Tick, which is the last thing the player does. So an instance that finishes during tick N is still in recurringElementInstances when tick N returns, and HasActiveInstances is still true. The sweep only sees that instance on tick N+1, removes it there and publishes the completion event a tick late.

With wait-for-finish this lag shows up in the timing. On tick N+1 the freeze check runs before the sweep, so it still counts the finished instance and keeps IterationTimeElapsed frozen for one more tick. Here is an example with a fresh player, RepeatInterval 3, wait-for-finish on, and an instance whose IsComplete becomes true during its second Tick. SetRecurringElement starts the clock at -1, so ticks 1 to 4 move it to 3, and tick 4 starts instance A and gives it its first Tick. On tick 5 the clock stays frozen at 0, and A finishes during its second Tick. On tick 6 the clock is still frozen because A is still listed. Only then does the sweep remove A. Ticks 7, 8 and 9 bring the clock to 3, and B starts on tick 9. The interval should resume as soon as A is done, so ticks 6, 7 and 8 should count and B should start on tick 8.

Without wait-for-finish, the lag is in HasActiveInstances and in the list that TimelinePlayer reads. TimelinePlayer checks HasActiveInstances together with IsPauseMainTimelineEnabled, so a pausing element probably holds the main timeline for one tick after its last instance has finished. In the same example, the player reports an active instance after tick 5 even though A is already complete.

The second gap is in Reset. It clears recurringElementInstances without publishing anything. Every instance in that list was announced through a started event when OnIterationComplete created it. Anything that pairs those events with completion events would therefore keep waiting for instances that no longer exist. That includes whatever reacts to an element pausing the main timeline. A discarded instance should be announced the same way as one removed in a Tick.

For Tick, I want the sweep to happen right after the instances have been ticked. Then the state at the end of every Tick is accurate: no finished instance stays listed, HasActiveInstances is false once the last one finishes, and the completion event goes out in the tick in which the instance finished. The next Tick's freeze check then sees an empty list and advances the clock straight away.

I considered moving the single sweep to the top of Tick, ahead of the freeze check. That would fix the frozen clock, but HasActiveInstances and the list would still be stale between ticks, which is exactly what TimelinePlayer reads. I also considered sweeping only after ticking. That would tick a freshly created instance once even when the element has no playable task holders, which the present order avoids: such an instance is removed before it is ever ticked. So I keep the existing sweep where it is and add a second sweep right after the instances are ticked. To avoid duplicating the loop, both calls go through one private helper, and the helper also refreshes HasActiveInstances. The existing `if (HasActiveInstances)` guard around the ticking loop keeps working, because the first sweep sets the flag just before that guard is checked.

The helper keeps the backwards walk and the Remove call, and it publishes the same completion event with the same instance as before. Only the timing of the publish changes. The freeze comment in Tick stays true, but I extend it to say that finished instances are already out of the list when the check runs. I also move the old "Updated after removal" comment into the helper, because the helper now sets the flag. The class summary and the HasActiveInstances comment gain a sentence about instances being retired in the tick in which they finish.

For Reset, I first copy the list, then clear the list and set HasActiveInstances to false. After that I reset the counters and publish a completion event for each dropped instance, oldest first. Clearing before publishing means a handler that looks at recurringElementInstances or HasActiveInstances during the event already sees an idle player, which matches what the Tick sweep does when it removes the entry before publishing. A reset of an empty player publishes nothing, so resetting a player that never ran, or that is reset twice, behaves as before. The counters still go back to 0, as they do now.

Publishing from Reset is a behaviour change that subscribers will notice. I still have to check what the completion handlers do. Probably they only undo what the started handlers did, which is exactly what a reset needs. If one of them did something final, such as playing a sound, a reset would now trigger it, and that needs a look before merging.

The newly created instance keeps its first Tick in the tick that creates it. The overlapping case, where the first instance has elapsed 4 and the second has elapsed 1 after the same run of ticks, therefore comes out the same. The waiting case, with a single instance still running and HasActiveInstances true, is also unaffected, because an unfinished instance is never swept. OnIterationComplete, the sound condition and the clock start values are left alone, so when the first instance starts does not change either.

One edge case remains. If the element loses its playable task holders between two ticks, the instance is still listed when the next freeze check runs, so the clock stays frozen for that one tick before the sweep removes it. That only happens when the element is edited mid-play, and the first sweep still removes the instance before it is ticked, so I leave it.

A test should pin down the example above. With RepeatInterval 3, wait-for-finish on and a task holder that finishes after two ticks, the second instance must start on tick 8, and after tick 5 the list must be empty and HasActiveInstances false. A second test should start an instance, call Reset, and assert that exactly one completion event is published for that instance and that the list is empty when it arrives.

@@ -6,7 +6,8 @@
 namespace NorroRa.Models  {
     /// <summary>
     /// Drives one RecurringElement. Each completed interval starts a new instance player, and
-    /// earlier instances may still be running.
+    /// earlier instances may still be running. An instance is retired, and its completion is
+    /// published, in the same Tick in which it finishes.
     /// </summary>
     public class RecurringElementPlayer : PropertyChangedBase, ITimelineElementPlayer
     {
@@ -23,6 +24,7 @@
         //Number of iterations that have passed
         private int Iterations { get; set; }
         //True if currently active instances of the recurring element are currently playing
+        //Becomes false at the end of the Tick in which the last instance finishes
         public bool HasActiveInstances { get; private set; }        
         public List<RecurringElementInstancePlayer> recurringElementInstances = new List<RecurringElementInstancePlayer>();//needs to be able to hold multiple recurringtask instances for an overlapping effect
         public RecurringElementPlayer(IEventAggregator eventAggregator, IRecurringElementInstancePlayerFactory recurringElementInstancePlayerFactory, SoundManager soundManager)
@@ -37,11 +39,19 @@
         }
         public void Reset()
         {
+            // Instances dropped here were announced as started, so they are announced as complete
+            // too; otherwise anything tracking them would wait for them forever.
+            // The list and flag are cleared first so handlers already see the player as idle.
+            var droppedInstances = new List<RecurringElementInstancePlayer>(recurringElementInstances);
             recurringElementInstances.Clear();
+            HasActiveInstances = false;
             IterationTimeElapsed = 0;
             TotalTimeElapsed = 0;
             Iterations = 0;
-            HasActiveInstances = false;
+            foreach (var instancePlayer in droppedInstances)
+            {
+                eventAggregator.Publish(new TimelinePlayerRecurringElementInstanceCompleteEvent(instancePlayer));
+            }
         }
         public void SetRecurringElement(RecurringElement recurringElement)
         {
@@ -75,6 +85,26 @@
             eventAggregator.Publish(new TimelinePlayerRecurringElementInstanceStartedEvent(instance));
         }
         /// <summary>
+        /// Removes every instance that has finished, or that cannot play because the element has no
+        /// playable task holders, publishes its completion and refreshes HasActiveInstances.
+        /// </summary>
+        private void RemoveFinishedInstances()
+        {
+            // Walks backwards so that Remove does not shift entries not yet visited.
+            for (int i = recurringElementInstances.Count - 1; i >= 0; i--)
+            {
+                var instancePlayer = recurringElementInstances[i];
+                //Either initialized as a stopwatch ('infinite' length taskholder) or a count or unlimited tasks that could be played in the element, because if there are no tasks, the elementinstanceplayer would just stand still
+                if (instancePlayer.IsComplete || !recurringElement.HasPlayableTaskHolders())
+                {
+                    recurringElementInstances.Remove(instancePlayer);
+                    eventAggregator.Publish(new TimelinePlayerRecurringElementInstanceCompleteEvent(instancePlayer));
+                }
+            }
+            // Updated after removal, so completed instances do not count as active.
+            HasActiveInstances = recurringElementInstances.Count > 0;
+        }
+        /// <summary>
         /// One Tick counts one unit of InitialDelay and RepeatInterval, which the element keeps in
         /// seconds.
         /// </summary>
@@ -90,7 +120,8 @@
 
             // With wait-for-finish enabled, the interval clock stays frozen while any instance is
             // alive, so the next interval begins only once all instances have finished.
-            // TotalTimeElapsed keeps counting.
+            // TotalTimeElapsed keeps counting. Instances that finished on the previous Tick are
+            // already gone from the list here, so the clock resumes on the very next Tick.
             if (!recurringElement.IsWaitForTaskFinishEnabled || recurringElementInstances.Count == 0)
             {
                 IterationTimeElapsed++;
@@ -110,19 +141,9 @@
             {
                 OnIterationComplete();
             }
-            // Walks backwards so that Remove does not shift entries not yet visited.
-            for (int i = recurringElementInstances.Count - 1; i >= 0; i--)
-            {
-                var instancePlayer = recurringElementInstances[i];
-                //Either initialized as a stopwatch ('infinite' length taskholder) or a count or unlimited tasks that could be played in the element, because if there are no tasks, the elementinstanceplayer would just stand still
-                if (instancePlayer.IsComplete || !recurringElement.HasPlayableTaskHolders())
-                {
-                    recurringElementInstances.Remove(instancePlayer);
-                    eventAggregator.Publish(new TimelinePlayerRecurringElementInstanceCompleteEvent(instancePlayer));
-                }
-            }
-            // Updated after removal, so completed instances do not count as active.
-            HasActiveInstances = recurringElementInstances.Count > 0;
+            // Drops instances that cannot play, including one started just above when the element
+            // has no playable task holders, so they are never ticked.
+            RemoveFinishedInstances();
             if (HasActiveInstances)
             {
                 //Allows multiple iterations of instances to run concurrently
@@ -130,6 +151,10 @@
                 {
                     instance.Tick();
                 }
+                // Instances that finished during this Tick are retired now rather than on the next
+                // Tick, so they stop counting as active at once and their completion is published
+                // in the Tick in which they finished.
+                RemoveFinishedInstances();
             }
         }
         /// <summary>
